The world map can fail to open on a branching node table. If the saved current node is completed and its first next node is not on the map, startup throws. It also throws when the saved node is itself not on the map. Finishing a dead end overwrites the saved current id with 0, which breaks later openings too. A neighbour placed exactly at (0,0) is ignored when centering.

The map should always open with a node that is really on it selected, and be centered between the node it opens on and a neighbour that is on the map. Dead ends must leave the saved id alone. Saves that open correctly today should select the same node.

Once the history is not empty, the map creates controls only for completed nodes and for nodes reachable from the last completed one, so a branch the player did not take has no control. The code that chooses the selected node does not allow for this. It indexes the dictionary of created controls directly, either with the saved current id or, when that node is completed, with the first entry of its NextNodesIds. On a straight chain of nodes both lookups succeed. On a branching table either can miss, and the indexer then throws before anything is selected or centered.

A concrete case: node 1 leads to 2 and 3, node 3 leads to 4, the history is 1 then 3, and the saved id read at startup is 1. Controls exist for 1, 3 and 4. Node 1 is completed, so the present code asks for nodes[2] and gets a KeyNotFoundException. The useful answer is node 3, the first next node of 1 that is actually on the map, and that is what the new selection returns.

The second miss is the saved node itself. If the saved id is 2 in that same example, node 2 is not completed, so the present code evaluates nodes[2] and fails the same way. Whether this arises in play depends on when the code that starts a level writes the saved id, which still has to be checked. The map should not depend on it, because BuildCurrentNode itself moves the saved id to the first next node whatever branch the player takes afterwards.

The third cause is in BuildCurrentNode. It takes FirstOrDefault of the last completed node's next ids and stores the result without asking whether there was one. For a node with an empty NextNodesIds the result is 0, and 0 goes into the save container. The very first opening after such a dead end already fails if the saved node is that dead end, because the selection then asks for nodes[0]. Any later opening fails earlier still, since Start looks the saved id up with First, and no table node is expected to carry 0.

I fix the dead end at its source: when the last completed node has no next nodes, the method returns before the assignment. The saved id keeps its previous value, exactly as it does for an empty history. Nothing else is lost by returning there, because the remaining work of that method is adding next nodes, and there are none. The summary above the method has to mention this second way out.

That alone does not help a save that already holds 0, so the early First lookup in Start has to go as well. The currentNode field exists to carry its result, and what the rest of Start needs is a created control rather than a table entry. I therefore drop the field and keep only the saved id, still read before BuildCurrentNode can overwrite it. The note about that ordering moves to the line that reads the id, since the order still matters.

Once the controls exist, one step decides which node the map opens on. The saved node wins whenever it has a control. Otherwise I walk the history from its newest entry backwards and take the first completed node with a control. If there is none, the first created control is used, which with an empty history is the starting node. The newest completed node is the natural fallback because its next nodes are the ones the map makes available, so the player lands beside the place where play continues.

Selection then keeps its present rule. An uncompleted opening node is selected itself, and a completed one hands selection to a next node. The difference is that the next ids are tried in table order until one has a control, and if none has, the opening node keeps the selection. Where the first next node exists, the result is the same node as today. I considered preferring uncompleted next nodes, but that would change what working saves select, so I leave the table order in charge.

With the dead end as input, take node 1 leading to 2 and 3, node 3 leading nowhere, history 1 then 3, and a saved id of 3. Today 0 is stored and the selection throws on nodes[0]. With the change the saved id stays 3, no next node is found, and node 3 itself is selected. If the save already contains 0 from before, no control matches it, the walk back through the history finds 3, and the map opens in the same way.

Centering has a separate flaw of its own. It uses Vector2.zero to mean that there is no neighbour, so a real node placed at (0,0) is treated as missing. With a panel of 800x400, the current node at (100,50), a next node at (0,0) and no predecessor, the present code leaves vectorToNext at zero and moves the panel to (300,150). The proper midpoint is (50,25), which puts the panel at (350,175). Testing whether a neighbour control exists, rather than what its position is, removes the ambiguity for next nodes and predecessors alike.

The neighbour search should share the lookup that selection uses. A next node with a control comes first, and only without one does a predecessor count, with the last enumerated predecessor winning as it does now. For a completed opening node with a next node on the map, the map is then centered between it and the node that gets selected. One uncommon result differs: when the first next node is missing but a later one is on the map, that later node is now preferred to a predecessor. This follows from wanting the same idea of a next node in both places.

An alternative would be to create controls for every next node of every completed node, so that the untaken branch is always there to select. That changes which nodes and links players see, and it would still not cover a dead end or the (0,0) case. The tests find controls under PanelNodes by node id and read link names under PanelLinks, so the set of created objects is better left alone. Catching the exception is no better, because it would leave the map without selection or centering.

The lookups compare controls with an explicit null test instead of a null-coalescing operator, since Unity overrides equality for its objects. The log text keeps its wording but reports the id of the node the map really opens on, which is the saved one in every case that works today. The comments that describe the throwing indexer and the ignored neighbour at (0,0) become false and are replaced, along with the file's opening summary.

Tests should pin the branch case with history 1 and 3 and saved id 1, expecting node 3 to be focused. They should also cover a saved node without a control, a dead end that leaves the saved id unchanged, and a save already holding 0. For centering, a neighbour at (0,0) with the 800x400 figures above should yield (350,175). A plain chain where the first next node exists belongs there too, to show that selection does not shift for ordinary saves.

@@ -3,8 +3,9 @@
  * saved current node and loads the final screen once the table's last node is completed. Otherwise
  * it fills a node-to-flag dictionary from the completed ids and from the nodes reachable from the
  * last completed one. Each entry becomes a node control, and links are made only between created
- * nodes. One node gets UI selection, and the panel is shifted to center between the current node
- * and a neighbour. Update closes an open WorldMapMenu on the jump key.
+ * nodes. The map opens on the saved node, or on the last completed one if the saved node was not
+ * created. That node or a next one gets UI selection, and the panel is shifted to center between
+ * the opening node and a neighbour. Update closes an open WorldMapMenu on the jump key.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,6 @@
 	    // id cutted from save - starting from node 1 we iterate nodes adding to the dict nodes from ids
         private List<int> completedLevelsIds;
 
-        /// <summary>
-        /// Holds the id saved as current when Start ran, read before BuildCurrentNode overwrites
-        /// that saved id.
-        /// </summary>
-        private XmlWorldMapNode currentNode;
-
 
 
         /// <summary>
@@ -78,7 +73,8 @@
 
 	    /// <summary>
 	    /// LastOrDefault yields 0 on an empty history, and 0 stops here, leaving the saved current
-	    /// id untouched. Otherwise the saved current id becomes the first next id of the last
+	    /// id untouched. A last completed node without next nodes stops here in the same way.
+	    /// Otherwise the saved current id becomes the first next id of the last
 	    /// completed node, and each of its next nodes not already present is added with flag true.
 	    /// </summary>
 	    private void BuildCurrentNode()
@@ -87,6 +83,9 @@
 	        int lastSavedNodeId = SaveGameDataContainer.CompletedLevels.LastOrDefault();
             if (lastSavedNodeId == 0) return;
             XmlWorldMapNode lastNode = xmlNodes.First(node => node.Id == lastSavedNodeId);
+
+            // dead end - there is no node to move on to, so the saved id stays as it is
+            if (lastNode.NextNodesIds.Length == 0) return;
 
             // setting current earned node id
             ushort currentNodeId = lastNode.NextNodesIds.FirstOrDefault();
@@ -101,6 +100,59 @@
             }
         }
 
+	    /// <summary>
+	    /// Returns the created node the map opens on: the saved one, else the most recently
+	    /// completed one, else the first created one.
+	    /// </summary>
+	    private MapNodeControl FindOpeningNode(Dictionary<ushort, MapNodeControl> nodes, int savedNodeId)
+	    {
+	        MapNodeControl savedNode = nodes.Values.FirstOrDefault(node => node.Node.Id == savedNodeId);
+	        if (savedNode != null) return savedNode;
+
+	        for (int i = completedLevelsIds.Count - 1; i >= 0; i--)
+	        {
+	            int completedNodeId = completedLevelsIds[i];
+	            MapNodeControl completedNode = nodes.Values.FirstOrDefault(node => node.Node.Id == completedNodeId);
+	            if (completedNode != null) return completedNode;
+	        }
+	        return nodes.Values.First();
+	    }
+
+	    /// <summary>
+	    /// Returns the first next node, in table order, that was created, or null if none was.
+	    /// </summary>
+	    private MapNodeControl FindCreatedNextNode(Dictionary<ushort, MapNodeControl> nodes, MapNodeControl fromNode)
+	    {
+	        foreach (var nextNodeId in fromNode.Node.NextNodesIds)
+	        {
+	            MapNodeControl nextNode = nodes.Find(nextNodeId);
+	            if (nextNode != null) return nextNode;
+	        }
+	        return null;
+	    }
+
+	    /// <summary>
+	    /// Returns the opening node while it is uncompleted, else its first created next node. A
+	    /// completed node without a created next node stays selected itself.
+	    /// </summary>
+	    private MapNodeControl FindNodeToSelect(Dictionary<ushort, MapNodeControl> nodes, MapNodeControl openingNode)
+	    {
+	        if (!completedLevelsIds.Exists(id => id == openingNode.Node.Id)) return openingNode;
+	        MapNodeControl nextNode = FindCreatedNextNode(nodes, openingNode);
+	        return nextNode != null ? nextNode : openingNode;
+	    }
+
+	    /// <summary>
+	    /// Returns the first created next node, else a predecessor, else null. If several nodes
+	    /// lead to the opening node, the last one enumerated wins.
+	    /// </summary>
+	    private MapNodeControl FindNeighbour(Dictionary<ushort, MapNodeControl> nodes, MapNodeControl openingNode)
+	    {
+	        MapNodeControl nextNode = FindCreatedNextNode(nodes, openingNode);
+	        if (nextNode != null) return nextNode;
+	        return nodes.Values.LastOrDefault(node => node.Node.NextNodesIds.Any(id => id == openingNode.Node.Id));
+	    }
+
 	    private bool CheckIfLastNode()
 	    {
 	        return completedLevelsIds.Exists(id => id == xmlNodes.LastOrDefault().Id);
@@ -113,10 +165,10 @@
 
             GameSessionModel.ExitTriggered = false;
 
+            // Read here, before BuildCurrentNode overwrites the saved id.
             int savedNodeId = SaveGameDataContainer.CurrentNodeId;
 
             xmlNodes = XmlDataProvider.Instance.XmlOther.WorldMap.Nodes;
-            currentNode = xmlNodes.First(item => item.Id == savedNodeId);
 
             // This is the save container's own list, so the check below and later lookups see the
             // same data.
@@ -170,48 +222,28 @@
 	        }
 
 		    // Select appropriate node:
-            MapNodeControl nodeToSelect = nodes[
-		        !SaveGameDataContainer.CompletedLevels.Exists(id => id == currentNode.Id) ?
-                currentNode.Id :
-                currentNode.NextNodesIds.FirstOrDefault()
-		    ];
-            // The selected node is the current node while it is uncompleted, else its first next
-            // node; the dictionary indexer throws if that node was not created.
+            MapNodeControl openingNode = FindOpeningNode(nodes, savedNodeId);
+            MapNodeControl nodeToSelect = FindNodeToSelect(nodes, openingNode);
             EventSystem.current.SetSelectedGameObject(nodeToSelect.gameObject);
 		    nodeToSelect.IsFocused = true;
 
 			// Center map
-            Global.Logger.Write($"Current node id is={currentNode.Id} - centering map on it");
+            Global.Logger.Write($"Current node id is={openingNode.Node.Id} - centering map on it");
             var panelRect = transform.GetChild(0).GetComponent<RectTransform>();
-            var anchorPosition = nodes[currentNode.Id].GetComponent<RectTransform>().anchoredPosition;
+            var anchorPosition = openingNode.GetComponent<RectTransform>().anchoredPosition;
                 // proper node position (anchoredPosition - which we calculated in Prefab)
-            var nextNode = nodes.Find(currentNode.NextNodesIds.FirstOrDefault());
-            Vector2 nextNodeAnchorPosition = Vector2.zero;
-	        // Finds a node that lists the current node as a next node, a predecessor; if several
-	        // do, the last one enumerated wins. It is used only when the current node has no
-	        // created next node.
-	        foreach (var node in nodes)
-	        {
-	            bool isCurrentNode = node.Value.Node.NextNodesIds
-	                .Any(id => id == currentNode.Id);
-	            if (isCurrentNode)
-	            {
-	                nextNodeAnchorPosition = node.Value.GetComponent<RectTransform>().anchoredPosition;
-                }
-	        }
-            var nextAnchorPosition = nextNode == null ? Vector2.zero : nextNode.GetComponent<RectTransform>().anchoredPosition;
+            MapNodeControl neighbour = FindNeighbour(nodes, openingNode);
 
             Vector2 centerVectorInit = Vector2.zero;
             Vector2 vectorToNext =Vector2.zero;
 	        var sizeD = panelRect.sizeDelta;
 
 	        centerVectorInit = new Vector2(sizeD.x / 2, panelRect.sizeDelta.y / 2);
-		    if (nextAnchorPosition != Vector2.zero) vectorToNext = nextAnchorPosition - anchorPosition;
-            else if(nextNodeAnchorPosition != Vector2.zero) vectorToNext = nextNodeAnchorPosition - anchorPosition;
-	        // Centers the midpoint between the current node and its neighbour. For example, a
-	        // panel of 800x400 gives (400,200); current at (100,50) and next at (300,50) give
-	        // vectorToNext (200,0), so the panel goes to (400,200)-(200,50)=(200,150). A neighbour
-	        // exactly at (0,0) counts as absent.
+		    if (neighbour != null) vectorToNext = neighbour.GetComponent<RectTransform>().anchoredPosition - anchorPosition;
+	        // Centers the midpoint between the opening node and its neighbour. For example, a
+	        // panel of 800x400 gives (400,200); opening at (100,50) and next at (300,50) give
+	        // vectorToNext (200,0), so the panel goes to (400,200)-(200,50)=(200,150). Without a
+	        // neighbour the opening node itself is centered.
 	        centerVectorInit -= anchorPosition + (vectorToNext / 2 );
 
 	        panelRect.anchoredPosition = centerVectorInit;
